A tree insert event built with an explicit location reports its anchor as ParentObject even when the new node goes before that anchor rather than inside it. Listeners can then attach the node under its sibling. ParentObject should name a node only when that node really contains the new one.

ParentObject and AnchorObject both return m_anchorObject, and ParentObject never looks at m_insertLocation. That is right when the location is Within, because the anchor then contains the new object. With Before, the anchor is the node the new one sits next to, so calling it the parent is false. A listener that reads only ParentObject has no hint that it holds a sibling.

I make ParentObject return the anchor only for Within and null for every other location. Testing for Within rather than listing the sibling positions means any other enum value gets no false parent; I still have to check that no further member also means containment. Working out the true parent from the anchor is not an option, since the anchor is a plain object and the event knows nothing of the tree. Throwing would be harsh for a getter that listeners probably read before checking the location. AnchorObject still hands over the reference node untouched.

Take new TreeNodeInsertEvent(node, sibling, TreeNodeInsertLocation.Before, conn). Today ParentObject gives sibling; afterwards it gives null, while AnchorObject is sibling and InsertLocation is Before. With (node, folder, conn) the location is Within, so ParentObject is folder both before and after. With (node, null, conn) the location is Before and the anchor is null, so ParentObject is null either way. The constructor that takes a parent therefore keeps its results.

The visible change is confined to events built with an explicit location other than Within. A null there means the event does not know the parent, not that the node belongs at the top level, so I say so on the constructor that takes the location. Any listener that used ParentObject as a sibling reference should move to AnchorObject, and that still has to be checked across the program. Tests should pin ParentObject and AnchorObject for an explicit Before, an explicit Within, and the parent-taking constructor with and without a parent.

@@ -496,9 +496,19 @@
         public object NewObject { get { return m_newObject; } }
 
         /// <summary>
-        /// Returns the same anchor field as AnchorObject, whatever InsertLocation is.
-        /// </summary>
-        public object ParentObject { get { return m_anchorObject; } }
+        /// The anchor when InsertLocation is Within, the only case where the anchor contains the
+        /// new object. Null for any other location, where AnchorObject only marks the position.
+        /// </summary>
+        public object ParentObject
+            {
+            get
+                {
+                if (m_insertLocation != TreeNodeInsertLocation.Within)
+                    return null;
+
+                return m_anchorObject;
+                }
+            }
 
         public object AnchorObject { get { return m_anchorObject; } }
 
@@ -507,13 +517,17 @@
         /// <summary>
         /// Chooses the location from parentObject. A null parent gives Before with a null anchor,
         /// and any other parent gives Within. For example, (node, folder, conn) yields anchor
-        /// folder and location Within.
+        /// folder and location Within. ParentObject returns parentObject in both cases.
         /// </summary>
         public TreeNodeInsertEvent (object newObject, object parentObject, RepositoryConnection connection)
         : this (newObject, parentObject, parentObject == null ? TreeNodeInsertLocation.Before : TreeNodeInsertLocation.Within, connection)
             {
             }
 
+        /// <summary>
+        /// Places newObject relative to anchorObject. Unless insertLocation is Within, the event
+        /// does not know the parent, and a null ParentObject does not imply a top-level node.
+        /// </summary>
         public TreeNodeInsertEvent(object newObject, object anchorObject, TreeNodeInsertLocation insertLocation, RepositoryConnection connection) : base(connection)
             {
             m_newObject = newObject;
